The ToolsUtils checks each try only one or two inputs, so several boundaries the helpers are meant to handle go untested. Page totals are checked only at 10 and 11 rows, never with a single row or one row past a full page. Date conversion is checked with one timestamp and one 8-digit string. ReadCsv is only given a file ending in a newline. PutToFile's append mode is only used on a file that already exists. These cases should be pinned down so that a later change to the helpers cannot quietly break them.

Today `PageTotalRoundsUp` is a single `[Fact]` with three assertions: 11 rows at 5 per page give 3, 10 rows give 2, and a page size of 0 gives 1. The rounding rule is really about page boundaries. A lone row must still open a page, an exactly full page must not open a second one, and one row beyond it must. Checking only 10 and 11 leaves the low end open. A version that forgot the partial first page, or that added one page too many whenever the count divided evenly at small sizes, could still pass.

I am turning the test into a `[Theory]` with `InlineData` rows rather than adding more `Assert.Equal` lines to the `[Fact]`. Each boundary then shows up as its own case in the runner, and a failure at (1, 5) does not hide the result for (6, 5). The three existing cases stay as rows with the same expected values, and their comments move next to them, so no check is dropped. The new rows are (1, 5, 1), (5, 5, 1) and (6, 5, 2). Under plain round-up, 1/5 rounds to 1, 5/5 is exactly 1, and 6/5 rounds to 2. I do not add a zero-row case or a negative page size, because nothing in these lines says what those should give.

`ConvertStringToDateFormatsOnlyFullTimestamps` gets the same treatment. Its name already says only full timestamps are formatted. Today that claim rests on one 14-digit input, "20261218124501" becoming "2026/12/18 12:45:01", and one 8-digit input coming back unchanged. I add an all-zeros time, "20000101000000" giving "2000/01/01 00:00:00". It shows that leading zeros in month, day and time parts survive the split. I also add a 12-digit string, "202612181245", which is cut off before the seconds and should come back unchanged like the 8-digit one. That is the input most likely to be wrongly formatted by a check that tests length loosely. The method parameters are plain strings, so the theory signature is simply `(string raw, string expected)`.

For `ReadCsv` the existing content "a,1\nb,2\n" ends with a newline, so the test never shows what happens to a final line without one. Hand-edited CSV files often lack that closing newline, and a reader that only emits a row when it sees a line break would drop the last record. I add a second file in the same temp folder with "c,3\nd,4" and expect both "c,3" and "d,4" back through `CsvRow.Line`. This sits inside the existing `using (TempFolder ...)` block, so cleanup is already handled. The existing assertions, including the missing-file check, stay untouched.

`PutToFileWritesGb2312AppendingOrOverwriting` first writes with append set to false, then appends. Append mode is therefore only ever exercised against a file that already exists. A caller that logs by appending will hit the first call on a missing file. The existing test already shows that missing parent folders are created on the overwrite path. I want the same guarantee for the append path, so I write "z" with append true to a path under a fresh "c" folder and expect `File.ReadAllText` to return "z". A single ASCII character keeps the check independent of the GB2312 byte layout that the earlier assertion already pins.

Nothing outside this test class changes. `XmlItem` and `CsvRow` stay as they are, and no production helper is touched, so callers see no difference. The new theories need no extra import, because `InlineData` and `Theory` come from the same `Xunit` namespace already in use.

One thing to keep consistent is the comments. The old comments inside the two converted tests describe the original inputs. I keep them, word for word where possible, above the matching `InlineData` rows so they stay true, and I add short comments for the new rows in the same style.

If any of the new rows fail, that is a real finding about the helper rather than a test mistake. Each row follows directly from the rule the test name and the existing comments already state.

@@ -90,6 +90,10 @@
                 ToolsUtils.PutToFile(file, "y", false);
                 // Passing false overwrites the file instead of appending.
                 Assert.Equal("y", File.ReadAllText(file));
+                string fresh = Path.Combine(tmp.Path, "c", "n.txt");
+                ToolsUtils.PutToFile(fresh, "z", true);
+                // Appending to a file that does not exist yet creates it, folders included.
+                Assert.Equal("z", File.ReadAllText(fresh));
             }
         }
 
@@ -101,29 +105,43 @@
                 string file = Path.Combine(tmp.Path, "rows.csv");
                 File.WriteAllText(file, "a,1\nb,2\n");
                 Assert.Equal(new[] { "a,1", "b,2" }, ToolsUtils.ReadCsv<CsvRow>(file).Select(r => r.Line));
+                string open = Path.Combine(tmp.Path, "open.csv");
+                File.WriteAllText(open, "c,3\nd,4");
+                // A last line without a closing newline still becomes an item.
+                Assert.Equal(new[] { "c,3", "d,4" }, ToolsUtils.ReadCsv<CsvRow>(open).Select(r => r.Line));
                 // A missing file gives an empty result rather than an exception.
                 Assert.Empty(ToolsUtils.ReadCsv<CsvRow>(Path.Combine(tmp.Path, "none.csv")));
             }
         }
 
-        [Fact]
-        public void PageTotalRoundsUp()
+        [Theory]
+        // 11 rows at 5 per page need 3 pages, because a partial page counts; 10 rows fill
+        // exactly 2.
+        [InlineData(11, 5, 3)]
+        [InlineData(10, 5, 2)]
+        // A single row still needs a page, a full page needs no second one, and one row past
+        // a full page opens another.
+        [InlineData(1, 5, 1)]
+        [InlineData(5, 5, 1)]
+        [InlineData(6, 5, 2)]
+        // A page size of 0 yields 1 page instead of a division error.
+        [InlineData(10, 0, 1)]
+        public void PageTotalRoundsUp(int rows, int pageSize, int expected)
         {
-            // 11 rows at 5 per page need 3 pages, because a partial page counts; 10 rows fill
-            // exactly 2.
-            Assert.Equal(3, ToolsUtils.GetPageTotal(11, 5));
-            Assert.Equal(2, ToolsUtils.GetPageTotal(10, 5));
-            // A page size of 0 yields 1 page instead of a division error.
-            Assert.Equal(1, ToolsUtils.GetPageTotal(10, 0));
+            Assert.Equal(expected, ToolsUtils.GetPageTotal(rows, pageSize));
         }
 
-        [Fact]
-        public void ConvertStringToDateFormatsOnlyFullTimestamps()
+        [Theory]
+        // A 14-digit timestamp is split into yyyy/MM/dd HH:mm:ss, keeping leading zeros.
+        [InlineData("20261218124501", "2026/12/18 12:45:01")]
+        [InlineData("20000101000000", "2000/01/01 00:00:00")]
+        // A date-only string with 8 digits comes back unchanged, as does one cut off before
+        // the seconds.
+        [InlineData("20261218", "20261218")]
+        [InlineData("202612181245", "202612181245")]
+        public void ConvertStringToDateFormatsOnlyFullTimestamps(string raw, string expected)
         {
-            // A 14-digit timestamp is split into yyyy/MM/dd HH:mm:ss.
-            Assert.Equal("2026/12/18 12:45:01", ToolsUtils.ConvertStringToDate("20261218124501"));
-            // A date-only string with 8 digits comes back unchanged.
-            Assert.Equal("20261218", ToolsUtils.ConvertStringToDate("20261218"));
+            Assert.Equal(expected, ToolsUtils.ConvertStringToDate(raw));
         }
     }
 }
